While no sale is open, the customer display puts the welcome text, the highlighted product and its price in one block of text at one size, so the offer barely stands out from across the counter. Give the product its own area below the welcome text, with a large name, a prominent price and, when several products rotate, its position among them. Names containing an ampersand must appear as written. After a sale, the product on display should get its full five seconds, not whatever remains of a running turn. Without a product, only the welcome text shows, centred as today.

The idle state is drawn by a single label, `_idle`, which fills the middle area with a 30-point font. `ShowIdle` composes one string from the welcome text, a blank line, the product name and the price. A label has one font and one colour, so the price carries no more weight than the greeting. On a screen whose idle job is to advertise, that is the main weakness.

With the welcome text "Bem-vindo", three highlighted products and `_advertisementIndex` at 7, the second product is chosen, because 7 % 3 is 1. If that product is "Café" at 500, then under a Portuguese culture the label holds "Bem-vindo", an empty line, "Café" and "500,00 Kz", all in the same type. With the new layout the same state puts "Bem-vindo" in `_welcome`, "Café" in `_offerName`, "500,00 Kz" in `_offerPrice` and "2 / 3" in `_offerPosition`.

I could keep one label and enlarge its font, but that would enlarge the greeting just as much and leave the hierarchy flat. Painting the text by hand would allow mixed sizes, but then I would own measuring, wrapping and repainting. Separate labels do all of that already, and the form is built from docked controls anyway, so they are the natural fit.

I therefore turn `_idle` into a `Panel` and keep its name and its fill docking. `Render` can go on switching it against `_lines` with the same visibility test on `lines.Count`. Inside it, `_welcome` keeps the 30-point font and the centred alignment that the old label had, and `_offer` is docked to the bottom. When `_offer` is hidden, docking ignores it and the welcome text is centred in the whole idle area, which is what must happen with advertisements off or an empty product list.

Docking order matters inside the panel just as it does on the form, where the control added last docks first. `_welcome` has to be added before `_offer`, so that the bottom area claims its space and the greeting fills what is left. In the opposite order the greeting would take the full height and the offer would lie on top of its lower half.

The customer's screen may be a full-size monitor or a small pole display, so a fixed pixel height for the offer would suit only one of them. `ApplySettings` already sets the form's bounds from the chosen screen, which makes it the right moment to give `_offer` half of the form's height. A 1080-pixel screen gives 540 pixels and a 768-pixel one gives 384. Within the offer, a `TableLayoutPanel` shares the height between name, price and position as 55, 30 and 15 percent, so the proportions hold on either screen.

Long names need care at 44 points. The name label wraps within its row, and `AutoEllipsis` marks any text that still does not fit, so the customer sees that the name is cut off. For colours I reuse pairs that the form already relies on: `Theme.Surface` behind the name, and white on `Theme.Brand` for the price strip, as in the header. Clearing the labels' margins lets that strip run from edge to edge.

There is also a small text defect in the present label. Labels treat an ampersand as a mnemonic prefix by default, so "Pão & Queijo" loses its ampersand on the customer's screen. Setting `UseMnemonic` to false on `_offerName` shows the stored name exactly. I leave the welcome label at its default, because somebody may already have doubled an ampersand in that setting to make it appear, and changing the label would then show both characters.

The timing problem comes from `_rotation`, which the constructor starts and which keeps ticking while a sale covers the idle area. Suppose a sale opens two seconds into a turn, with the index at 7, and lasts 21 seconds. Ticks fall 3, 8, 13 and 18 seconds into the sale, so the index reaches 11 and the third product appears with only two seconds left. If `Render` enables the timer only when there are no lines to show, the index stays at 7 and the second product gets a fresh interval of 5000 milliseconds.

Setting `Enabled` to the value it already has does nothing in the WinForms timer. Repeated idle renders, for instance when the cashier moves between empty tables, therefore neither restart the interval nor hold one product on the screen forever. The condition has to be `lines.Count == 0` and not `_idle.Visible`, because the `Visible` getter returns false while the form itself has not been shown. The explicit start in the constructor becomes redundant, since the constructor ends with a `Render` call that has no account and so enables the timer.

The position text appears only when more than one product is in the list, as "1 / 1" would tell the customer nothing. It is computed from the same wrapped index that selects the product, so the two cannot disagree. If the list is replaced by a shorter one, the modulo still yields a valid entry. A list replaced in the middle of an idle turn does not restart the interval, so a product that appears this way can still have a short first turn; I accept that, because only the return from a sale is in question here.

The constructor's parameters do not change, so `MainForm`, which builds the display from the settings and their manager, needs no adjustment. A test on an STA thread should pin that the offer is hidden when advertisements are off, that index 7 of three products gives "2 / 3", and that a single product leaves the position empty. It should also check that an ampersand survives in the name, and that rendering a sale stops the timer while rendering without lines starts it again, including for an open account whose lines are all removed.

@@ -1,6 +1,7 @@
 /*
  * The customer-facing window: on the screen the settings choose, the current sale's lines and
- * total, or the welcome text and the highlighted products in turn while no sale is open.
+ * total, or, while no sale is open, the welcome text and below it the highlighted products in
+ * turn, each with its price.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,15 @@
 public sealed class CustomerDisplayForm : Form
 {
     private readonly Label _header = new() { Dock = DockStyle.Top, Height = 90, TextAlign = ContentAlignment.MiddleCenter, BackColor = Theme.Brand, ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 26F) };
-    private readonly Label _idle = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 30F) };
+    // The idle area holds the welcome text and, below it, the offer: the highlighted product
+    // whose turn it is. BuildIdleArea puts these controls together.
+    private readonly Panel _idle = new() { Dock = DockStyle.Fill };
+    private readonly Label _welcome = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 30F) };
+    private readonly TableLayoutPanel _offer = new() { Dock = DockStyle.Bottom, ColumnCount = 1, RowCount = 3, BackColor = Theme.Surface };
+    // Without UseMnemonic = false, a label would swallow the ampersand in a product's name.
+    private readonly Label _offerName = new() { Dock = DockStyle.Fill, Margin = Padding.Empty, TextAlign = ContentAlignment.MiddleCenter, UseMnemonic = false, AutoEllipsis = true, Font = new Font("Segoe UI Semibold", 44F) };
+    private readonly Label _offerPrice = new() { Dock = DockStyle.Fill, Margin = Padding.Empty, TextAlign = ContentAlignment.MiddleCenter, BackColor = Theme.Brand, ForeColor = Color.White, Font = new Font("Segoe UI", 40F, FontStyle.Bold) };
+    private readonly Label _offerPosition = new() { Dock = DockStyle.Fill, Margin = Padding.Empty, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Segoe UI", 16F) };
     private readonly DataGridView _lines = BackOfficeUi.Grid("Artigo", "Qtd.", "Preço", "Total");
     private readonly Label _total = new() { Dock = DockStyle.Bottom, Height = 110, TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, 30, 0), BackColor = Theme.Surface, Font = new Font("Segoe UI", 40F, FontStyle.Bold) };
     /// <summary>
@@ -39,6 +48,7 @@
         _lines.RowTemplate.Height = 44;
         _lines.ColumnHeadersHeight = 44;
         _lines.Columns[0].FillWeight = 300;
+        BuildIdleArea();
         // _lines and _idle fill the same middle area; Render keeps exactly one of them visible.
         // The header is added last, so it docks first and stays at the top.
         Controls.Add(_lines);
@@ -46,9 +56,9 @@
         Controls.Add(_total);
         Controls.Add(_header);
         _rotation.Tick += (_, _) => { _advertisementIndex++; ShowIdle(); };
-        _rotation.Start();
         // ApplySettings places the window on its screen before the first Render. Render then
-        // starts in the idle state, with the empty table's room name as the header.
+        // starts in the idle state, with the empty table's room name as the header, and sets
+        // the rotation going.
         ApplySettings(settings, manager);
         Render(null, new DiningTable());
     }
@@ -58,6 +68,8 @@
         _settings = settings;
         // The window takes the whole screen's bounds and has no border, so it covers that screen.
         Bounds = manager.ScreenFor(settings).Bounds;
+        // The offer takes the lower half of the screen, whatever the screen's size.
+        _offer.Height = Height / 2;
         ShowIdle();
     }
 
@@ -81,18 +93,44 @@
         _header.Text = account is null ? table.RoomName : $"{table.RoomName}  ·  {table.Name}  ·  Venda n.º {account.Number}";
         _total.Text = $"TOTAL  {account?.Total ?? 0m:N2} Kz";
         // Visibility follows the remaining lines, not the account. An open sale whose lines were
-        // all removed shows the idle text and hides the total.
+        // all removed shows the idle area and hides the total.
         _lines.Visible = _total.Visible = lines.Count > 0;
         _idle.Visible = lines.Count == 0;
+        // The rotation pauses during a sale, so the product shown afterwards gets a full turn.
+        // While the display stays idle, further calls do not restart the running interval.
+        _rotation.Enabled = lines.Count == 0;
         ShowIdle();
+    }
+
+    private void BuildIdleArea()
+    {
+        // The name, the price and the position share the offer's height in these percentages.
+        _offer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        _offer.RowStyles.Add(new RowStyle(SizeType.Percent, 55F));
+        _offer.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
+        _offer.RowStyles.Add(new RowStyle(SizeType.Percent, 15F));
+        _offer.Controls.Add(_offerName, 0, 0);
+        _offer.Controls.Add(_offerPrice, 0, 1);
+        _offer.Controls.Add(_offerPosition, 0, 2);
+        // The offer is added last, so it docks first and the welcome text fills what is left.
+        _idle.Controls.Add(_welcome);
+        _idle.Controls.Add(_offer);
     }
 
     private void ShowIdle()
     {
-        // With three products and an index of 7, product 1 shows (7 % 3). With advertisements off
-        // or no products, only the welcome text is shown.
-        var product = _settings.ShowAdvertisements && _advertisements.Count > 0 ? _advertisements[_advertisementIndex % _advertisements.Count] : null;
-        _idle.Text = product is null ? _settings.WelcomeText : $"{_settings.WelcomeText}\n\n{product.Name}\n{product.GrossPrice:N2} Kz";
+        _welcome.Text = _settings.WelcomeText;
+        // With advertisements off or no products, the offer is hidden and the welcome text fills
+        // the whole idle area.
+        var hasOffer = _settings.ShowAdvertisements && _advertisements.Count > 0;
+        _offer.Visible = hasOffer;
+        if (!hasOffer) return;
+        // With three products and an index of 7, the second one shows (7 % 3 is 1), as "2 / 3".
+        var position = _advertisementIndex % _advertisements.Count;
+        var product = _advertisements[position];
+        _offerName.Text = product.Name;
+        _offerPrice.Text = $"{product.GrossPrice:N2} Kz";
+        _offerPosition.Text = _advertisements.Count > 1 ? $"{position + 1} / {_advertisements.Count}" : "";
     }
 
     protected override void Dispose(bool disposing)
